Code that loads a solution in stages can open a second loading context while the first is still open. Closing either one turns reference updates back on, although the other load is still running. Updates should stay off until the last open context is closed.

Code that listens to the solution's property changes also has no way to tell a change made by loading from an ordinary one. It should be able to ask whether the solution is loading, and to be told when that starts and ends. A single, non-overlapping load must keep working as it does now.

GetLoadingContext treats loading as a plain switch. It sets referenceManager.AllowUpdates to false and returns a disposable that sets it to true. Nothing records how many contexts are out, so the first one disposed decides for all of them. The documentation speaks of "the returned context" as if there could only be one, yet the method is public and does nothing to refuse or handle a second call.

Take a caller that opens context A, calls a helper that opens and disposes context B, and then goes on adding items before disposing A. Under the present lines AllowUpdates goes false, false, true when B closes, and true again when A closes. Everything added between the last two steps is handled with updates on, which is what A was opened to prevent. With a count of open contexts the number goes 1, 2, 1, 0, and AllowUpdates changes only twice: to false at the first opening and to true when the count reaches 0. The order of disposal stops mattering, so contexts that overlap without being nested work too.

I considered throwing on a second call, or handing back an empty disposable for it. Throwing would break callers that get by today. An empty disposable works for strict nesting but fails when the outer context is disposed first, because the inner one then protects nothing. A count covers both cases. Disposable.Create already runs its action only once, so disposing the same context twice cannot take the count down twice.

The second gap is on the listening side. PropertyChanges passes on every change, and the solution exposes nothing that says a load is in progress. The reference manager subscribes to that stream and has its own AllowUpdates flag, but any other subscriber has no equivalent. I do not want to filter PropertyChanges itself, since the reference index is kept current from it during loading. A separate IsLoading property leaves the stream alone and lets each subscriber choose. A subscriber that skips changes while loading also needs to know when to catch up, so LoadingChanges goes with it as an observable of the same state.

One BehaviorSubject<bool> can back both members, so the property and the observable cannot drift apart. A new subscriber gets the current value immediately, which helps when it arrives in the middle of a load. I am not raising PropertyChanged for this state, because it would then travel through PropertyChanges and look like a change to the solution's content.

The order at the end needs care. Setting AllowUpdates to true probably pushes the collected references to the items that hold them, and that can raise property changes. Those belong to the load, so IsLoading should turn false only after that assignment. The count, however, has to drop before it: if a handler opens and closes a context of its own during the push, it must see a count of 0 to switch updates off and on again correctly. The final state is therefore computed from the count and not written as a constant, and DistinctUntilChanged hides a repeated false from subscribers. A finally block makes sure an exception from the push does not leave the solution reporting that it is loading.

Two limits remain. The count is a plain int with no locking, which matches the unguarded flag assignment it replaces; loading is probably confined to one thread. And a LoadingChanges subscriber that throws on the opening signal would keep the caller from receiving its context, so handlers there should stay simple.

Tests should open two contexts and dispose them in both orders, checking that IsLoading stays true until the second disposal and that references reach their holders only then. Disposing one context twice while another is open should change nothing. A subscriber to LoadingChanges should see false, true, false across the overlapping pair, and the same across a single load. The single-load case should also confirm that references are updated on disposal, as they are today.

@@ -14,7 +14,9 @@
     public class Solution : ItemContainer
     {
         private readonly Subject<PropertyChangedEventArgsBase> propertyChanges = new Subject<PropertyChangedEventArgsBase>();
+        private readonly BehaviorSubject<bool> isLoading = new BehaviorSubject<bool>(false);
         private readonly ReferenceManager referenceManager;
+        private int openLoadingContexts;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Solution" /> class.
@@ -74,6 +76,17 @@
         public IObservable<PropertyChangedEventArgsBase> PropertyChanges => propertyChanges.AsObservable();
 
         /// <summary>
+        /// Whether the solution is being loaded, see <see cref="GetLoadingContext"/>. Turns false
+        /// only after reference updates are allowed again.
+        /// </summary>
+        public bool IsLoading => isLoading.Value;
+
+        /// <summary>
+        /// The current value of <see cref="IsLoading"/>, followed by every change of it.
+        /// </summary>
+        public IObservable<bool> LoadingChanges => isLoading.DistinctUntilChanged();
+
+        /// <summary>
         /// All processes in the solution, including those in folders and in the test project.
         /// </summary>
         public IEnumerable<Process> AllProcesses => GetDescendantsOfType<Process>();
@@ -99,15 +112,20 @@
         public TestProject TestProject => Items.OfType<TestProject>().FirstOrDefault();
 
         /// <summary>
-        /// Starts loading the solution. Until the returned context is disposed, changes keep the
-        /// solution's reference index current, but references are not pushed to the items that
-        /// hold them.
+        /// Starts loading the solution. Contexts may overlap: until all of them are disposed,
+        /// changes keep the solution's reference index current, but references are not pushed to
+        /// the items that hold them.
         /// </summary>
         /// <returns>The loading context, to be disposed when loading is complete.</returns>
         public IDisposable GetLoadingContext()
         {
-            referenceManager.AllowUpdates = false;
-            return Disposable.Create(() => referenceManager.AllowUpdates = true);
+            openLoadingContexts++;
+            if (openLoadingContexts == 1)
+            {
+                referenceManager.AllowUpdates = false;
+                isLoading.OnNext(true);
+            }
+            return Disposable.Create(CloseLoadingContext);
         }
 
         /// <summary>
@@ -134,5 +152,23 @@
         {
             return new Solution(this, ref idMap);
         }
+
+        private void CloseLoadingContext()
+        {
+            openLoadingContexts--;
+            if (openLoadingContexts > 0)
+            {
+                return;
+            }
+            try
+            {
+                referenceManager.AllowUpdates = true;
+            }
+            finally
+            {
+                // A change handler may have opened another context in the meantime.
+                isLoading.OnNext(openLoadingContexts > 0);
+            }
+        }
     }
 }
